Every toolbar button variant always starts WelviVio.exe from its own folder. A variant has no way to start a different side window program, or one installed somewhere else, without copying the whole launch logic. Variants should be able to choose their side window executable, while the default stays as it is today.

Today Exec builds the launch path by combining the folder of the button's assembly with the private constant SIDE_WINDOW_EXE. It then passes the add-on name, the page that Storage holds and the browser's LocationURL as quoted arguments. The class is already meant to be subclassed per variant: BraranixToolbarButton derives from it. Still, the executable is fixed by a private const that Exec reads directly, so a subclass can change only the add-on name it passes to the constructor. To launch another program it would have to reimplement Exec, including the argument format and the site handling.

I want a protected virtual property whose default returns SIDE_WINDOW_EXE, and Exec should combine the folder with that property instead of the constant. A second constructor parameter would also work, but it changes the constructor shape that subclasses call. It also pushes a mostly constant choice onto every caller. A virtual property leaves the existing constructor and BraranixToolbarButton exactly as they are. A subclass that needs a different program overrides one member. I keep the constant and the private fields unchanged.

Path.Combine returns its second argument unchanged when that argument is rooted. So an override may return either a plain file name, resolved against the button's folder, or an absolute path, used as it is. I say this in the property's doc comment. The class summary currently claims the button always starts WelviVio.exe, which becomes false, so I reword it to name WelviVio.exe as the default only. An override returning null would make Path.Combine throw. I treat that as a programming error in the subclass and add no guard. A test should pin three cases: the default path ends in WelviVio.exe under the assembly folder, an override's file name is placed under that folder, and an override's rooted path is passed through unchanged.

For example, with the assembly in C:\Addon, the default still launches C:\Addon\WelviVio.exe, both before and after. A subclass returning "Other.exe" cannot do that today and launches C:\Addon\Other.exe afterwards. One returning "D:\Tools\Side.exe" launches D:\Tools\Side.exe. The arguments stay the same in every case.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Browser toolbar button of an add-on variant. When the browser runs it, it starts the side
-    /// window WelviVio.exe from the button's folder for the browser's current page, with the variant
-    /// as the add-on name and the page that Storage holds for the variant.
+    /// window (WelviVio.exe from the button's folder, unless the variant names another executable)
+    /// for the browser's current page, with the variant as the add-on name and the page that
+    /// Storage holds for the variant.
     /// </summary>
     [ComVisible(true)]
     public class Five9IEToolbarButton : IObjectWithSite, IOleCommandTarget
@@ -61,6 +62,15 @@
             return S_OK;
         }
 
+        /// <summary>
+        /// Side window executable to start. A file name is resolved against the button's folder;
+        /// an absolute path is used as it is. Variants may override it to start another program.
+        /// </summary>
+        protected virtual string SideWindowExecutable
+        {
+            get { return SIDE_WINDOW_EXE; }
+        }
+
         public int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
         {
             if (site == null)
@@ -69,7 +79,7 @@
             }
             // The site is the browser window; its LocationURL is the current page's address.
             string currentPage = ((dynamic)site).LocationURL;
-            var sideWindow = Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), SIDE_WINDOW_EXE);
+            var sideWindow = Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), SideWindowExecutable);
             var arguments = string.Format("\"{0}\" \"{1}\" \"{2}\"", addonName, Storage.GetPage(addonName), currentPage);
             Process.Start(new ProcessStartInfo(sideWindow, arguments) { UseShellExecute = false });
             return S_OK;
